In the context's model setup, the account and student maps are each registered by a run of separate statements that repeat the same call target, so neither family reads as a unit. Make each family a single registration, keeping the same maps, the same order and the resulting model.

OnModelCreating writes out modelBuilder.Configurations in full for every map. For the four account maps and the six student maps, that makes ten independent statements in which only the class name differs. Nothing in the layout shows that AccountTransactionTypeGroupMap belongs with AccountMap, or that StudentDetMap closes the student run. Someone comparing this list with the sets has to work out the boundaries from name prefixes.

In EF6, Configurations.Add returns the same ConfigurationRegistrar it was called on, so a family can be one chained statement, with the root map on the first line and the related maps indented beneath it. I prefer this to a private method per family, which would keep the repetition and only move it. I also prefer it to scanning the assembly for maps: that would pick up any configuration class it finds, whereas this list is explicit and its comment relies on a visible order. I am keeping to these two families, because each starts with its root entity and every later map carries that entity's name as a prefix. Neighbours such as AddressMap and SupplierMap stay as they are.

The result should not change. For the account family, the present lines make four Add calls on the registrar, in the order AccountMap, AccountTransactionMap, AccountTransactionTypeMap, AccountTransactionTypeGroupMap. The chained form makes the same four calls in the same order on the same registrar, reading the Configurations property once instead of four times. The student family likewise still makes six calls, from StudentMap through to StudentDetMap. The cost is small: the semicolon now sits on the last map, so appending to a family touches two lines, and a stack trace may point at the whole statement instead of a single map.

The order comment stays true, and I add a sentence to it explaining why chaining works. No caller has to change, since OBVIVANContext is still constructed from a connection string. The startup tests already open a context and look up a MealPeriods row, which forces the model to build. A useful check would query Accounts and StudentDets too, since the first and last links of a chain are the easiest to lose.

@@ -151,10 +151,12 @@
         {
             // The registrations follow the same order as the DbSet properties above, which makes
             // an entity with a set but no map, or the reverse, easy to spot.
-            modelBuilder.Configurations.Add(new AccountMap());
-            modelBuilder.Configurations.Add(new AccountTransactionMap());
-            modelBuilder.Configurations.Add(new AccountTransactionTypeMap());
-            modelBuilder.Configurations.Add(new AccountTransactionTypeGroupMap());
+            // Add returns the registrar it was called on, so the account maps and the student maps
+            // are each registered as one chained statement that starts with the root entity.
+            modelBuilder.Configurations.Add(new AccountMap())
+                .Add(new AccountTransactionMap())
+                .Add(new AccountTransactionTypeMap())
+                .Add(new AccountTransactionTypeGroupMap());
             modelBuilder.Configurations.Add(new AddressMap());
             modelBuilder.Configurations.Add(new AddressTypeMap());
             modelBuilder.Configurations.Add(new AllergenMap());
@@ -211,12 +213,12 @@
             modelBuilder.Configurations.Add(new StockItemGroupMap());
             modelBuilder.Configurations.Add(new StockTakeMap());
             modelBuilder.Configurations.Add(new StockTakeDetMap());
-            modelBuilder.Configurations.Add(new StudentMap());
-            modelBuilder.Configurations.Add(new StudentAccountMap());
-            modelBuilder.Configurations.Add(new StudentAllergyMap());
-            modelBuilder.Configurations.Add(new StudentBannedItemMap());
-            modelBuilder.Configurations.Add(new StudentCardHistoryMap());
-            modelBuilder.Configurations.Add(new StudentDetMap());
+            modelBuilder.Configurations.Add(new StudentMap())
+                .Add(new StudentAccountMap())
+                .Add(new StudentAllergyMap())
+                .Add(new StudentBannedItemMap())
+                .Add(new StudentCardHistoryMap())
+                .Add(new StudentDetMap());
             modelBuilder.Configurations.Add(new SupplierMap());
             modelBuilder.Configurations.Add(new SupplierAddressMap());
             modelBuilder.Configurations.Add(new SupplierContactMap());
